A document search whose code range is entered backwards, such as from 500 to 100, is passed on as if it were valid, so nobody learns the filter is wrong. It should fail with an error stating both codes. Searches with no upper code must work as now.

GetBy unpacks the Search filter straight into one DocumentBE call and never looks at whether the values make sense together. FromCode and ToCode are two ends of one range, so a ToCode below FromCode describes a range that can hold no document. Today that mistake travels on unnoticed and probably comes back as an empty list, which a user reads as "there are no such documents" when the real problem is the filter.

I want the check in GetBy, because this is where the two codes are still named properties of one filter; one line later they are just two of thirteen positional arguments. Quietly swapping the ends is tempting, but it would answer a question the user did not ask and hide a typing slip such as a missing digit. Returning an empty list on purpose would keep the same ambiguity. The method returns a list and not a message string, so an ArgumentException carrying both codes is the natural way to report it.

The delicate case is ToCode at zero. A filter that sets only FromCode leaves ToCode at its default, and that may well be how an open-ended search is expressed, so I refuse only when ToCode is above zero. With FromCode 500 and ToCode 100, the present code calls the BE with both numbers; the new code throws, and the text says the range runs backwards from 500 to 100. With FromCode 500 and ToCode 0, the BE is called with the same arguments as before. Equal ends, say 100 and 100, also pass, since they select a single code.

I leave the date range alone: how an unset From or To is represented would have to be checked first. The report form searches through GetDocumentListBy with the same Search type, so it probably meets the new exception too, and how it displays one still has to be checked. The comment on Search says every field reaches the BE, so it needs the exception to that rule. A test should pin the reversed pair with both codes in the message, the zero upper end, and equal ends.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Every field declared here reaches the BE along with the inherited Code, From and To.
         /// DocumentType starts at Guid.Empty and Status at null unless they are set.
+        /// The exception is a ToCode above zero but below FromCode: GetBy refuses such a filter
+        /// and the BE is not called.
         /// </summary>
         public class Search : BaseFromToSearch
         {
@@ -68,8 +70,23 @@
         {
             return new DocumentBE().Persist(document);
         }
+
+        /// <summary>
+        /// Refuses a code range that runs backwards, since it can hold no document. Any other
+        /// filter goes to the BE as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">ToCode is above zero and below FromCode.</exception>
         public IList<DocumentVO> GetBy(Search search)
         {
+            // A ToCode of zero is the unset default, so it is left to the BE and not refused here.
+            if (search.ToCode > 0 && search.FromCode > search.ToCode)
+            {
+                throw new ArgumentException(
+                    $"The document code range runs backwards: from {search.FromCode} to {search.ToCode}. " +
+                    "The first code must not be above the last one.",
+                    nameof(search));
+            }
+
             // Argument order matters: the BE takes Code, the date range, the code range, Kind,
             // Parent, Status, User, Note, Employee, DocumentType and IsIssueDate, in that order.
             return new DocumentBE().GetBy(search.Code,search.From, search.To,search.FromCode,search.ToCode,search.Kind,search.Parent,search.Status,search.User,search.Note,search.Employee, search.DocumentType, search.IsIssueDate);
